The credits page gives no sense of how many entries there are or where the viewer is among them. Only an arrow moves, and the arrows are unevenly spaced. Because left and right wrap around, stepping past the end jumps back to the start with no cue. Please show the current position out of the total (for example "1 / 5") and keep it in step with the selection.

Today the only sign of the selected entry is which of Arrow1 to Arrow5 is visible, plus the description texture. CurrentSelect is the single place that reacts to G.cCreditState. Load calls it once after building the arrows and Description, and HandleInput calls it after every left or right step, once MenuBoundryCheck has wrapped the value. The arrows sit at 0.08, 0.30, 0.55, 0.68 and 0.92 of the world width. That spacing hints poorly at a fixed count. The wrap from the last entry back to Jalmetec, or from Jalmetec to the last, also goes by silently.

I want a small position readout built the same way as the rest of the screen: one XNACS1Rectangle with a white label on the half-transparent grey that mControlBG already uses. I'll create it in Load next to the other rectangles and place it low in the centre of the world so it doesn't cover the arrows or the description. Its label gets refreshed from CurrentSelect. The total comes from G.GetEnumValues(typeof(G.eCreditState)).Length, the same expression MenuBoundryCheck uses, so both agree if a member is ever added. Writing the text into each of the five switch cases would repeat the same line five times and could drift, so the update goes once after the switch. Putting the label on Description itself would lay text over the member texture, which is why I use a separate rectangle.

CurrentSelect is documented so that a value matching no case changes nothing. To keep that true, the label is updated only when the integer value lies in 0 to count minus one. In practice MenuBoundryCheck already pulls -1 and 5 back before CurrentSelect runs, so the guard only covers unexpected states. The rectangle must exist before CurrentSelect first runs in Load. I'll create it just before that call and widen the existing comment there to mention it. Nothing needs to change in Unload. Screen.Unload clears the draw set, and Load builds a fresh rectangle each time the screen opens, the same as the arrows.

Some examples. On opening, Load sets Jalmetec (0): today only Arrow1 shows. With the change the readout also says "1 / 5". Pressing left moves the state to -1, MenuBoundryCheck turns that into 4, and CurrentSelect shows Arrow5 and now also "5 / 5". Pressing right from Sysavel (4) gives 5, which wraps to 0 and reads "1 / 5" again, so the wrap is visible.

A test should pin down that the label matches the state after Load and after each left and right press, including both wraps. It should also check that an out-of-range state written directly leaves the previous label unchanged. Cancel is a separate matter: the left and right checks can still run after the unload in the same HandleInput call. That stays as it is.

@@ -31,6 +31,11 @@
         /// </summary>
         private XNACS1Rectangle mControl, mControlBG, Arrow1, Arrow2, Arrow3, Arrow4, Arrow5, Description;
         /// <summary>
+        /// PageIndicator shows the current entry's position out of the total, such as "1 / 5".
+        /// CurrentSelect keeps its label in step with G.cCreditState.
+        /// </summary>
+        private XNACS1Rectangle PageIndicator;
+        /// <summary>
         /// temp is the moving label, and dir is the amount it moves on each update.
         /// </summary>
         private XNACS1Rectangle temp;
@@ -103,8 +108,12 @@
             Arrow5 = new XNACS1Rectangle(new Vector2(XNACS1Base.World.WorldMax.X * 0.92f, XNACS1Base.World.WorldMax.Y * 0.45f), 60f, 60f, "arrow_blue");
             Description = new XNACS1Rectangle(new Vector2(XNACS1Base.World.WorldMax.X * 0.30f, XNACS1Base.World.WorldMax.Y * 0.70f), 125f, 125f);
 
-            // Must come after the arrows and Description are created, since CurrentSelect writes
-            // to them.
+            PageIndicator = new XNACS1Rectangle(new Vector2(XNACS1Base.World.WorldMax.X * 0.5f, XNACS1Base.World.WorldMax.Y * 0.2f), 60f, 20f);
+            PageIndicator.Color = new Color(125, 125, 125, 125);
+            PageIndicator.LabelColor = Color.White;
+
+            // Must come after the arrows, Description and PageIndicator are created, since
+            // CurrentSelect writes to them.
             CurrentSelect();
 
             mControlBG = new XNACS1Rectangle(new Vector2(XNACS1Base.World.WorldMax.X * 0.8f, XNACS1Base.World.WorldMax.Y * 0.075f), 175, 22.5f);
@@ -234,6 +243,14 @@
                     Description.Texture = "CreditMember5";
                     break;
             }
+
+            // Show the position out of the total; a value outside the enum leaves the label as it was.
+            int count = G.GetEnumValues(typeof(G.eCreditState)).Length;
+            int index = (int)G.cCreditState;
+            if ((index >= 0) && (index < count))
+            {
+                PageIndicator.Label = (index + 1) + " / " + count;
+            }
         }
 
         /// <summary>
